An Lden result gives levels for each time band, but it does not tell which band drives the overall value. The partial level of a band leaves out the band's evening or night penalty, so comparing partial levels understates the penalised bands. Let callers read each band's partial level with the penalty included, and the percentage each band contributes for a source. Unfilled bands must not count, and existing values must stay as they are.

LeqParziale is Leq plus 10*log10 of Durata over durataTicks, so it scales the level by the band's share of time and nothing else. The LdenModifier of the Fascia is not in that formula. Anyone who wants to rank the bands of an LdenResult has only this unpenalised partial level to sum, or must add the modifier and do the energy arithmetic outside the class.

Take two bands of four hours each against a durataTicks of 24 hours: a day band with Leq 60 and modifier 0, and a night band with Leq 55 and modifier 10. Today LeqParziale is about 52.2 for the day and 47.2 for the night, and summing those as energy gives the night roughly 24%. With the penalty included, the partial levels are about 52.2 and 57.2, and the night accounts for roughly 76%. The ranking is reversed, which is why the percentage has to rest on the penalised level.

I could add the modifier to LeqParziale itself, but that would change a number that existing callers probably display or sum. I therefore add LParziale next to it, computed from LeqParziale and Fascia on each read. A settable property filled by the level calculation would stay at 0 for any band whose LeqParziale is assigned directly, whereas a computed one cannot fall out of step. The percentage belongs on LdenResult, because that class holds the list of bands, and ContributoPercentuale takes the FasciaOraria whose share is wanted. ILden.Lden returns an LdenResult, so its callers gain these members without any change to what they read now.

The main trap is a band that was never filled. Its LeqParziale is 0, which as a level means an energy of 1 and not of nothing, and a modifier of 10 would raise that to 10. I skip bands whose Durata is not positive, since a real partial level needs a positive duration. If no band remains, the method returns 0 instead of dividing zero by zero. A band that is absent from Levels also gets 0, and a band listed twice gets the sum of both entries. A zero durataTicks already produces infinity for a positive Durata, and the percentage of such a band then becomes NaN; I leave that as it is, because hiding it would mask a bad input. The shares are comparable only if every band is scaled by the same durataTicks. That is probably how the bands are filled, but it still has to be checked, so the method's comment states the requirement.

A test should pin the 24/76 split from the example and check that the two percentages add up to 100. It should also show that an extra unfilled band with a modifier of 10 changes neither percentage, that an empty Levels list gives 0, and that LeqParziale keeps its unpenalised value. A band without a Fascia should have LParziale equal to LeqParziale.

@@ -24,6 +24,31 @@
 
         public List<LevelsForFascia> Levels { get; set; } = new List<LevelsForFascia>();
         public LevelsForFascia Lden { get; set; } = new LevelsForFascia();
+
+        /// <summary>
+        /// Percentage (0-100) of the penalised energy of all Levels that falls in the given band.
+        /// The bands must have been scaled by the same total duration. Bands without a Durata
+        /// were never filled and are skipped. Returns 0 when no filled band is left to compare.
+        /// </summary>
+        public double ContributoPercentuale(FasciaOraria fascia)
+        {
+            double totale = 0;
+            double parte = 0;
+
+            foreach (var livello in Levels)
+            {
+                // An unfilled level of 0 dB would still count as an energy of 1.
+                if (livello.Durata <= TimeSpan.Zero)
+                    continue;
+
+                var energia = Math.Pow(10, livello.LParziale / 10);
+                totale += energia;
+                if (Equals(livello.Fascia, fascia))
+                    parte += energia;
+            }
+
+            return totale == 0 ? 0 : 100 * parte / totale;
+        }
     }
 
     public class LevelsForFascia
@@ -31,6 +56,10 @@
         public FasciaOraria Fascia { get; set; }
         public double Leq { get; set; }
         public double LeqParziale { get; set; }
+        /// <summary>
+        /// LeqParziale plus the penalty of the Fascia, or LeqParziale itself without a Fascia.
+        /// </summary>
+        public double LParziale => LeqParziale + (Fascia?.LdenModifier ?? 0);
         public double Sel { get; set; }
         public double L { get; set; }
         public TimeSpan Durata { get; set; }
@@ -63,7 +92,8 @@
                     // Scales Leq by the source's share of durataTicks. One hour out of four gives
                     // 10*log10(0.25) ≈ -6.02, so a Leq of 60 becomes about 53.98. Because the
                     // division is done in double, a zero durataTicks yields infinity or NaN
-                    // instead of an exception.
+                    // instead of an exception. The penalty of the Fascia is left out here;
+                    // LParziale includes it.
                     LeqParziale = Leq + 10 * Math.Log10(Durata.Ticks / (double)durataTicks);
                 }
             }
